A character needs a Primary item with a Damage stat before a gather command is accepted, but nothing looks at that item again afterwards. If the item is unequipped or swapped on the way to the rock or tree, the character still sets off and still tries to gather, and if gathering then fails the command blocks with no specific reason. The command should notice, before each walk or gather it starts and when gathering fails, that a usable weapon is missing, and block with the existing requires-weapon reason. Acceptance rules and path failures should stay as they are.

The equipment rule lives only in CanExecute. It fetches the "Primary" item, casts it to InstancedItem, and blocks with COMMAND_BLOCKED_REQUIRES_WEAPON when the cast gives null or when the item has no Damage stat. That is a snapshot taken when the command is offered. Between that moment and the first swing there can be a long walk, and equipment can probably change during it.

Tick never asks the question again. When there is no body verb it goes straight to comparing the pathing distance with 0.5 and choosing between walking and gathering. When a verb has failed, the code separates only two cases: a GotoVerb gives COMMAND_BLOCKED_PATH_FAILED and everything else gives 0. So a gather that fails while the character is unarmed looks the same as one that fails because the source ran out, and the code that would tell the player what to fix goes unused.

I want one definition of a usable weapon, shared by acceptance and execution. Moving the lookup into a small private helper, HasGatheringWeapon, does that. The two separate rejections in CanExecute already report the same code and return false, so folding them into one condition changes nothing for whoever asks. A null item still short-circuits before HasStat is called. The helper takes the facet as a parameter because CanExecute works on a candidate executor, while Tick works on the current one.

The other obvious route is to call CanExecute again from Tick. I don't want that: it also runs the base checks and the reachability test, takes a casting context and a parent that Tick does not have at hand, and reports through BlockedFor rather than ending the running command through Blocked. Only the weapon question needs repeating.

As for timing, I check where bodyVerb is null, before the distance comparison. That covers both the start of a walk and the moment after arrival, when the gather verb is about to be chosen. Checking on every tick of a walk would stop the character sooner, but it would mean blocking while a verb is still active, and I would have to confirm how the base class cleans that up. The cost of waiting is that a character who loses the weapon mid-walk finishes the walk first. If the weapon is back in hand by then, gathering goes ahead, which seems the kinder result.

The failure branch needs the same knowledge, since the weapon can also go missing after gathering starts. A failed GotoVerb keeps its path code whatever is equipped, because the route is what went wrong there. For any other failed verb, a missing weapon now gives the requires-weapon code, and an armed character still gets 0. If the source runs out and the weapon is gone at the same time, the weapon reason wins. I think that is right, as it is the one the player can act on.

Take a character accepted with a pickaxe whose Primary slot is empty on arrival, at distance 0.4. At present 0.4 <= 0.5 holds and the gather path is taken regardless. With the check, HasGatheringWeapon returns false and the command blocks with COMMAND_BLOCKED_REQUIRES_WEAPON before the distance is read. Swap the pickaxe for a Primary item without Damage and the result is the same. Keep the pickaxe and the flow is what it is today, down to the 0 on a later failure.

ConstructPropCommand runs these commands as children, so it may now see a child block with the weapon code where it used to see 0 or an attempted gather; how it reacts to specific codes still has to be checked. Tests should pin four things: an empty slot on arrival blocks with the weapon code and starts no gather verb, a failed gather while unarmed gives that code, a failed gather while armed gives 0, and a failed walk while unarmed still gives the path code. The summary at the top of the class also needs to mention the repeated check.

@@ -3,7 +3,9 @@
  * skill is Mining by default, and subclasses can override it. CanExecute requires the target to be
  * reachable and a Primary item with a Damage stat. Tick uses a GotoVerb until the executor is
  * within 0.5 pathing distance, then the gather verb. The command completes when the gather verb
- * completes or the target is gone.
+ * completes or the target is gone. The Primary item is checked again before each verb starts and
+ * when the gather verb fails, so a weapon lost after CanExecute blocks the command with the
+ * requires-weapon code.
  */
 using UnityEngine;
 
@@ -60,20 +62,23 @@
             return false;
         }
 
-        // A Primary item that is not an InstancedItem becomes null from the cast and is treated as
-        // no weapon.
-        var equippedWeapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
-        if(equippedWeapon == null)
-        {
-            BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
-            return false;
-        }
-        if(!equippedWeapon.HasStat("Damage"))
+        if(!HasGatheringWeapon(forExecutor))
         {
             BlockedFor(forExecutor, COMMAND_BLOCKED_REQUIRES_WEAPON);
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the character's Primary item can be used to gather, meaning it has a Damage stat.
+    /// </summary>
+    private bool HasGatheringWeapon(CommandCharacterFacet forExecutor)
+    {
+        // A Primary item that is not an InstancedItem becomes null from the cast and is treated as
+        // no weapon.
+        var equippedWeapon = forExecutor.character.inventory.GetEquipped("Primary") as InstancedItem;
+        return equippedWeapon != null && equippedWeapon.HasStat("Damage");
     }
 
     public override void Tick(float dt)
@@ -114,15 +119,34 @@
             }
             else if(bodyVerb.failed)
             {
-                // A failed GotoVerb gets the path-failed code; any other failed verb blocks with
-                // code 0.
-                Blocked((bodyVerb is GotoVerb) ? COMMAND_BLOCKED_PATH_FAILED : 0); // One reason is because the source ran out!
+                // A failed GotoVerb gets the path-failed code. Any other failed verb gets the
+                // requires-weapon code if the weapon is gone, and code 0 otherwise.
+                if(bodyVerb is GotoVerb)
+                {
+                    Blocked(COMMAND_BLOCKED_PATH_FAILED);
+                }
+                else if(!HasGatheringWeapon(executor))
+                {
+                    Blocked(COMMAND_BLOCKED_REQUIRES_WEAPON);
+                }
+                else
+                {
+                    Blocked(0); // One reason is because the source ran out!
+                }
                 return;
             }
         }
         
         if(bodyVerb == null)
         {
+            // The weapon may have been unequipped or swapped since CanExecute, so check it before
+            // starting to walk and again on arrival.
+            if(!HasGatheringWeapon(executor))
+            {
+                Blocked(COMMAND_BLOCKED_REQUIRES_WEAPON);
+                return;
+            }
+
             // RelevantSkill is virtual, so a subclass's skill reaches both verbs. The GotoVerb
             // stops at 0.5, the same distance this check accepts.
             if(target.GetPathingTargetDistance(executor.actor) <= 0.5f)
